The activity editor's save and delete handling has three gaps. A new activity can be saved with a blank name, because nothing checks the name the page sends back. Confirming delete on a brand-new activity that was never saved looks it up in the store, where it does not exist, and then fails. Two quick taps on save or delete can pop the page twice, which leaves the user past the activity list.

Wanted behaviour:
- A blank name is refused with a message, and the page stays open.
- Deleting an unsaved activity just closes the page, without touching the store or the sync flag. The same happens when an existing activity has already gone from the store.
- Only one save or delete runs at a time.

Today `MobileHook` sends "SaveActivity" straight to `SaveScheduleItem` once the payload deserializes. It sends "DeleteActivityConfirm" to `DeleteActivityConfrim`. `SaveScheduleItem` calls `App.Repo.ActivitySave`, sets `App.Repo.NewDataForSync` and pops the page. The delete path asks the user first. If the user accepts, it reloads the activity by `_scheduleItemId`, sets `delete = true` and goes through the same save. Both paths assume two things: the activity handed to them is worth storing, and the page is still on the stack when they finish.

The first assumption fails for names. `NewScheduleItemGet` builds the new activity with `name = ""`, and nothing between the page and `ActivitySave` looks at the name. Take a new page where the user taps save without typing anything. The payload arrives with `name` equal to "". It is stored under the fresh `_scheduleItemId` with the next display order, the sync flag is set, and the page pops. The schedule now holds a nameless activity that will be synced. After the change, the same payload produces an alert titled "Name required" with "Please enter a name for the activity.". Nothing is stored, the sync flag is untouched, and the page stays open so the user can type a name. A payload whose name is only spaces is treated the same way, because I test with `string.IsNullOrWhiteSpace`. I keep the stored text as the page sends it and do not trim it, since trimming would change what gets saved for valid names, and that is not what this work is about.

I put the name check in its own small method that the "SaveActivity" case uses, not inside `SaveScheduleItem`. The delete path also goes through `SaveScheduleItem`, with an activity it loaded from the store. Refusing to delete a stored activity just because its name happens to be blank would be wrong. Deletion should stay possible for whatever is in the store. So validation sits only on the path that carries user input.

The second assumption fails for new activities. On a new page, `_scheduleItemId` is replaced by `Guid.NewGuid()`, and the activity reaches the store only through a save. A save pops the page, so while a new page is open its activity has never been stored. `DeleteActivityConfrim` still calls `ActivitiyEditGet` with that fresh id. Then it writes `activity.delete = true` on the result. For an id the store has never seen, that result is probably null, so the delete crashes after the user has confirmed. The comment in `NewScheduleItemGet` even says a later delete looks up the new id, which describes exactly this failing lookup.

For a new page I still show the confirmation, because the user may have typed something and deserves the chance to back out. If they accept, I close the page and do nothing else. Nothing is loaded, nothing is saved, and `NewDataForSync` is not set, because no data changed. I decide this with `_isNew` and not by probing the store, because `_isNew` already states exactly this fact about the page.

An existing activity can also disappear while its edit page is open, probably through a sync or another path that deletes it. In that case `ActivitiyEditGet` probably returns null as well. I handle that inside the same delete flow: if the lookup yields nothing, there is nothing left to delete, so the page closes. This is not a general null guard bolted on. It is the delete flow answering its own question, "is there anything to mark deleted?", and giving the same outcome as the unsaved case. I leave `EditScheduleItemGet` alone, because what the page should show for a vanished activity is a separate matter.

The third gap is re-entrancy. `MobileHook` is async, and the web page can send "SaveActivity" again while the first save is still awaiting `ActivitySave`. Both calls then reach `Navigation.PopAsync()`. The second pop removes whatever page is below the editor, which `ScheduleActivitiesPage` pushed onto the stack; that is the activity list. The fix is a small gate that every save and delete passes through. If a save or delete is already running, or the page has already asked to close, the new request is dropped.

I use two flags, `_busy` and `_closing`, declared as private properties like the existing fields. `_busy` is set while the work runs and cleared in a `finally`. That way a refused name or a cancelled delete leaves the page usable for the next tap. `_closing` is set by a small helper just before it calls `PopAsync`, and it is never cleared. Once the page is leaving, a message that was already queued from the web view cannot cause another pop, even after `_busy` has dropped back to false. One flag alone would not do both jobs. If I left `_busy` set after a successful save, a refused-name alert would lock the page, so I would have to special-case every exit. Two flags with two clear meanings are simpler.

I route every pop through that helper. That covers the normal save, the delete that stores `delete = true`, the unsaved-new delete and the vanished-activity delete. No path can pop without marking the page as closing. `SaveScheduleItem` keeps its order: store, set the sync flag, then close. A normal save looks exactly as it does today to anything watching the repository or the navigation stack.

"GetActivity" stays outside the gate. It only reads and calls `ExecJS`. It does not pop, and gating it would risk an empty page if the web view asks for data while a dialog is up. The "GetActivity" branch, both load methods and the JSON sent to `dataLoadedJson` stay as they are, so the page's data contract does not move.

Callers do not notice any of this in how they construct the page. `ScheduleActivitiesPage` still pushes it with `true` and `Guid.Empty` for a new activity, or `false` and a real id for an existing one. The constructor signature is unchanged, so a test that checks the top page's type name after navigation still sees `ScheduleActivitieEditPage`.

The header comment and two inline comments need mending. The header currently says both paths set `NewDataForSync` and pop the page. That stops being true for the unsaved-new delete and the vanished-activity delete, and it says nothing about blank names or the one-at-a-time rule. The inline comment in `NewScheduleItemGet` has to say that a delete on a new page just closes it. The comment inside `DeleteActivityConfrim` about going through `ActivitySave` stays true for stored activities, so I keep it beside that path.

Tests should cover each of these. A blank or whitespace name on save leaves the editor on top and calls nothing in the repository. A confirmed delete on a new page pops the editor, stores nothing and leaves the sync flag false. A cancelled delete leaves the page and a later save still works. Two "SaveActivity" messages sent without awaiting the first should call `ActivitySave` once and pop once, leaving the activity list on top. A delete for an id the store no longer has should close the page without throwing.

@@ -3,8 +3,11 @@
  * decides whether "GetActivity" builds a fresh ActivityEdit or loads the stored one by
  * _scheduleItemId. Either result is wrapped in ActivityEditData with the schedule's name and sent
  * to dataLoadedJson. "SaveActivity" stores the activity the page returns. "DeleteActivityConfirm"
- * asks the user, then saves the stored activity again with its delete flag set. Both paths set
- * NewDataForSync and pop the page.
+ * asks the user, then saves the stored activity again with its delete flag set; an activity that
+ * was never stored, or is no longer in the store, is dropped by just closing the page. A save with
+ * a blank name is refused with an alert and the page stays open. Saves and deletes that touch the
+ * store set NewDataForSync and pop the page. Only one save or delete runs at a time, and none runs
+ * once the page is closing.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -16,6 +19,10 @@
     Guid _scheduleId { get; set; }
     Guid _scheduleItemId { get; set; }
     bool _isNew { get; set; }
+    // True while a save or delete is running, so a second tap does not start another one.
+    bool _busy { get; set; }
+    // True once the page has asked to be popped; later saves or deletes are ignored.
+    bool _closing { get; set; }
 
     public ScheduleActivitieEditPage(bool isNew, Guid scheduleId, Guid scheduleItemId) : base()
     {
@@ -48,21 +55,22 @@
                 var sie = this.DeserializeMhData<ActivityEdit>(data);
                 if (sie == null)
                     break;
-                await SaveScheduleItem(sie);
+                await RunExclusive(() => SaveActivityFromPage(sie));
                 break;
             case "DeleteActivityConfirm":
                 var confrimAlert = this.DeserializeMhData<ConfrimAlert>(data);
                 if (confrimAlert == null)
                     break;
-                await DeleteActivityConfrim(confrimAlert);
+                await RunExclusive(() => DeleteActivityConfrim(confrimAlert));
                 break;
         }
     }
 
     async Task NewScheduleItemGet()
     {
-        // A new page is opened with Guid.Empty, and this replaces it with a real id. Any later
-        // delete on this page looks up the new id.
+        // A new page is opened with Guid.Empty, and this replaces it with a real id. The activity
+        // is only stored when it is saved, and saving closes the page, so a delete on a new page
+        // has nothing in the store to remove and just closes the page.
         _scheduleItemId = Guid.NewGuid();
         // A new activity starts active on both weekdays and weekends, with zero uses. Its
         // displayOrder is the next free position the repository gives for this schedule.
@@ -114,20 +122,63 @@
         await App.Repo.ActivitySave(scheduleItem);
 
         App.Repo.NewDataForSync = true;
-        await Navigation.PopAsync();
+        await ClosePage();
+    }
+
+    async Task SaveActivityFromPage(ActivityEdit scheduleItem)
+    {
+        // A new activity starts with an empty name; a blank name is not stored.
+        if (string.IsNullOrWhiteSpace(scheduleItem.name))
+        {
+            await DisplayAlert("Name required", "Please enter a name for the activity.", "OK");
+            return;
+        }
+        await SaveScheduleItem(scheduleItem);
     }
 
     async Task DeleteActivityConfrim(ConfrimAlert confrimAlert)
     {
         var confirm = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
-        if (confirm)
+        if (!confirm)
+            return;
+        if (_isNew)
         {
-            // Deleting works by saving the stored activity with delete = true, so it goes through
-            // ActivitySave. That means the sync flag is set and the page is popped the same way as
-            // for a normal save.
-            var activity = await App.Repo.ActivitiyEditGet(_scheduleItemId);
-            activity.delete = true;
-            await SaveScheduleItem(activity);
+            // Nothing was stored yet, so there is nothing to delete or sync.
+            await ClosePage();
+            return;
+        }
+        // Deleting works by saving the stored activity with delete = true, so it goes through
+        // ActivitySave. That means the sync flag is set and the page is popped the same way as
+        // for a normal save.
+        var activity = await App.Repo.ActivitiyEditGet(_scheduleItemId);
+        if (activity == null)
+        {
+            // The activity is no longer in the store, so there is nothing left to delete.
+            await ClosePage();
+            return;
+        }
+        activity.delete = true;
+        await SaveScheduleItem(activity);
+    }
+
+    async Task RunExclusive(Func<Task> work)
+    {
+        if (_busy || _closing)
+            return;
+        _busy = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _busy = false;
         }
     }
+
+    async Task ClosePage()
+    {
+        _closing = true;
+        await Navigation.PopAsync();
+    }
 }
